Chart annotation files are stored in a separate folder for each clock hour, but a path can only be built for one timestamp and one file name at a time. Code that wants every annotation a user made over a period, such as the span a chart displays, has to know the folder layout and repeat it. Make it possible to ask for the relative folders covering a start and end time, for a user and log repository type, oldest first, with the hours of both ends included. A reversed range yields nothing. Existing paths must stay exactly as they are.

CreateChartAnnotationsPath takes a user name, a file name, a timestamp and a repository type, and turns them into one path. The timestamp becomes a segment of the form year\monthday\hour\, so annotations are spread over one folder per clock hour. That suits saving or opening a single known file, but the only thing that comes out is a path with a file name already at its end.

The need appears as soon as somebody cares about a period instead of a moment. The repository's PreferenceFileExists and DeletePreference each take one UserPreferencesPath, so they answer questions about one file. To find what was annotated between two times, a caller would have to pass a dummy file name for each hour and strip it off again, or rebuild the date format by hand. Either way the layout knowledge leaks out of the one class whose job is to hold it.

I want the listing to live beside the path factory and to share its code, not copy it. So the part that assembles the segments from timestamp and type becomes a private helper, GetChartAnnotationsSegments, which both the existing factory and the new GetChartAnnotationsFolders call. The loop in CreateRelativePath that joins the user name and the extra segments likewise moves into CombineFolder. With that, a listed folder combined with a file name goes through the same Combine calls as RelativePath does, and the two cannot drift apart.

I considered returning UserPreferencesPath instances for the folders, since that is what this class produces. But an instance promises a FileName, and a folder has none; an empty or null name would be a trap for anything that expects a file. Plain relative strings are more honest. Keeping the trailing backslash on each of them also matters, because that is what the date segment already carries and what makes Combine append a file name directly on Windows.

The tricky part is stepping through the hours. Take a start of 2024-03-05 09:50 and an end of 11:10. Adding an hour repeatedly to the start gives 09:50 and 10:50, and the next value, 11:50, is past the end, so the 11 folder would be missed although it can hold annotations from 11:00 to 11:10. I therefore round the start down to 09:00 first. From there to 11:10 is two whole hours, so the loop runs for steps 0, 1 and 2 and the folders end in 2024\0305\09\, 2024\0305\10\ and 2024\0305\11\. Today the same information takes three separate calls to CreateChartAnnotationsPath, each with a file name.

Crossing midnight or a year needs no special care, because each hour is formatted from a real DateTime. A range from 2023-12-31 23:30 to 2024-01-01 00:15 gives one folder ending in 2023\1231\23\ and one ending in 2024\0101\00\. Counting the steps up front, instead of advancing a variable until it passes the end, also means that a range ending in the last hour DateTime can represent never tries to compute an hour beyond it.

For a reversed range I return an empty list. No time lies in it, and a caller that loops over the result then simply does nothing. The check has to be explicit, though: with a start of 10:50 and an end of 10:10, rounding the start down to 10:00 would otherwise make the range look valid and yield the 10 folder. Equal start and end, by contrast, is a valid range and gives exactly one folder. The list says nothing about what exists on disk, so callers have to tolerate folders that were never created, and the summary says so.

Nothing changes for present callers. CreateRelativePath still starts with the user name, adds each segment in order and puts the file name last, and CreateChartAnnotationsPath keeps its signature and passes the same segments on. The date segment keeps its format, which matters because saved annotations are found through it. The comment beside it should mention that the hour steps in the listing depend on that format, since a later move to finer or coarser folders would have to touch both. The comment at the top of the file should also say that folders can be listed.

Tests should pin down the 09:50 to 11:10 case, the year boundary, equal ends and the reversed range within one hour. The most valuable one takes a timestamp inside a range, combines the matching folder with a file name and compares the result with RelativePath from CreateChartAnnotationsPath, for every repository type. A fixed expectation for an existing chart annotation path is worth having as well, to show that the split into helpers leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Builds relative paths for per-user preference files, always rooted at the user name with the
  * file name as the last segment. Instances come only from the static factories, which combine the
- * segments with Path.Combine.
+ * segments with Path.Combine. Chart annotation files are kept in one folder per clock hour, and the
+ * folders that cover a time range can be listed as relative paths without a file name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,7 @@
         /// </summary>
         public static UserPreferencesPath CreateRelativePath(string userName, string fileName, params string[] args)
         {
-            string path = userName;
-            foreach (string arg in args)
-            {
-                path = System.IO.Path.Combine(path, arg);
-            }
-            path = System.IO.Path.Combine(path, fileName);
+            string path = System.IO.Path.Combine(CombineFolder(userName, args), fileName);
             return new UserPreferencesPath(path, fileName);
         }//CreateRelativePath
 
@@ -51,6 +47,34 @@
         }//CrateScreenPath
 
         public static UserPreferencesPath CreateChartAnnotationsPath(string userName, string filename, DateTime timestamp, DataAccess.LogRepositoryType type)
+        {
+            return CreateRelativePath(userName, filename, GetChartAnnotationsSegments(timestamp, type));
+        }//CreateChartAnnotationsPath
+
+        /// <summary>
+        /// Lists the relative folders that CreateChartAnnotationsPath uses for timestamps from start
+        /// to end, one per clock hour, oldest first, with the hours of both ends included. An end
+        /// before start gives an empty list. Combining a folder with a file name gives the
+        /// RelativePath of that file. The folders need not exist.
+        /// </summary>
+        public static IList<string> GetChartAnnotationsFolders(string userName, DateTime start, DateTime end, DataAccess.LogRepositoryType type)
+        {
+            List<string> folders = new List<string>();
+            if (end < start)
+                return folders;
+
+            // Count from the full hour, so that the last folder is not missed when end has an
+            // earlier minute than start.
+            DateTime firstHour = start.Date.AddHours(start.Hour);
+            long hourSteps = (end.Ticks - firstHour.Ticks) / TimeSpan.TicksPerHour;
+            for (long i = 0; i <= hourSteps; i++)
+            {
+                folders.Add(CombineFolder(userName, GetChartAnnotationsSegments(firstHour.AddHours(i), type)));
+            }
+            return folders;
+        }//GetChartAnnotationsFolders
+
+        static string[] GetChartAnnotationsSegments(DateTime timestamp, DataAccess.LogRepositoryType type)
         {
             List<string> paramsArgs = new List<string>(5);
             paramsArgs.Add("ChartAnnotations");
@@ -71,9 +95,19 @@
             }
             // The date segment is always built with backslashes, as year\monthday\hour\,
             // independent of Path.Combine's separator; its trailing backslash makes Combine append
-            // the file name directly.
+            // the file name directly. GetChartAnnotationsFolders steps by the hour to match it.
             paramsArgs.Add(string.Format(CultureInfo.InvariantCulture, "{0:yyyy}\\{0:MMdd}\\{0:HH}\\", timestamp));
-            return CreateRelativePath(userName, filename, paramsArgs.ToArray());
-        }//CreateChartAnnotationsPath
+            return paramsArgs.ToArray();
+        }//GetChartAnnotationsSegments
+
+        static string CombineFolder(string userName, string[] segments)
+        {
+            string folder = userName;
+            foreach (string segment in segments)
+            {
+                folder = System.IO.Path.Combine(folder, segment);
+            }
+            return folder;
+        }//CombineFolder
     }
 }
